When the view-model adjusts a value while accepting it from the view, for example by trimming or clamping it, the resulting property change can be dropped and the view keeps showing the raw input. Let individual bindings opt in to showing the accepted value; bindings that do not opt in must behave as they do now.

While a view change is being applied, _updatingMode is UpdatePropertyFromView, and a property change whose action runs in that window simply returns. That stops the echo, but it also discards the one case where the echo carries news: a setter that stores something other than what the view sent. Whether it is lost depends on RunOnUiThread. If the action runs immediately, it meets the flag and is dropped; if it is queued until the view change is over, the flag is already back to None and it goes through.

Removing the check would push values into the view in the middle of its own change event, which is what the flag is there to prevent. Instead I remember the skipped update and run it once the flag is back to None. Sending it through OnPropertyChanged again keeps the thread hop and the direction flag, so the event the view raises in response is dropped as an echo and no loop starts. Rewriting the view while someone types may move a caret, so this has to be a choice per subclass, off by default. NotifyPropertyChangedBind derives from this class and calls OnPropertyChanged, and it compiles and behaves as before.

Take a text box sending " 7 " to a setter that stores "7" and raises its change, with RunOnUiThread running inline. Today the property holds "7" and the box still shows " 7 ". With the option on, the update runs after the setter returns and the box should show "7"; with it off, the box keeps " 7 ".

If several changes are skipped during one view change, the last one wins, which is probably enough for a binding to a single property. If UpdatePropertyFromView throws, nothing is replayed, and the remembered update is cleared when the next view change starts. A setter might also dispose the binding, so I check _disposed before replaying. Tests should pin down both option values with an inline RunOnUiThread, the throwing setter, and that one view change writes the property only once.

@@ -2,7 +2,8 @@
  * Shared core of every binding: it routes view changes and view-model property changes to abstract
  * update methods and keeps either side from echoing back into the other. One _updatingMode flag
  * records which direction is in progress, and a change that arrives from the opposite side while
- * it is set is dropped. View changes are applied at once on the calling thread, while property
+ * it is set is dropped; a subclass can have a dropped property change replayed afterwards through
+ * RefreshViewAfterUpdate. View changes are applied at once on the calling thread, while property
  * changes are handed to RunOnUiThread. Subclasses supply the two updates, the thread hop and
  * Unbind, which Dispose calls once.
  */
@@ -21,6 +22,10 @@
 
         private bool _disposed;
         private UpdatingMode _updatingMode;
+        private Action _skippedViewUpdate;
+
+        // Override with true when the view-model may adjust the value it receives from the view.
+        protected virtual bool RefreshViewAfterUpdate => false;
 
         protected void OnViewChanged(TViewChangedArgs args)
         {
@@ -36,6 +41,7 @@
                 return;
             }
 
+            _skippedViewUpdate = null;
             _updatingMode = UpdatingMode.UpdatePropertyFromView;
 
             try
@@ -45,6 +51,12 @@
             finally
             {
                 _updatingMode = UpdatingMode.None;
+            }
+
+            // The update itself may have disposed the binding.
+            if (!_disposed)
+            {
+                _skippedViewUpdate?.Invoke();
             }
         }
 
@@ -61,6 +73,11 @@
             {
                 if (_updatingMode == UpdatingMode.UpdatePropertyFromView)
                 {
+                    if (RefreshViewAfterUpdate)
+                    {
+                        _skippedViewUpdate = () => OnPropertyChanged(args);
+                    }
+
                     return;
                 }
 
